Phone numbers in national notation stay unformatted when the configured location yields an empty region, and without any location they are always read as German. Fall back to a default region in both cases, Germany unless the caller picks another, so such numbers still become E.164.

FormatPhonenumberE164 passes `locationInfo?.RegionCode ?? "DE"` to Parse. The `??` only reacts to null, so the German default applies when there is no location, but not when a location exists and its RegionCode is an empty string. As the comment there says, only numbers starting with "+" parse in that case. The empty value is realistic: the location probably fills RegionCode from GetRegionCode, which answers an empty string for a calling code it does not know. The default is also a literal inside the method, so a caller that serves users in another country has no say in it.

I add an optional last parameter, defaultRegion, with "DE" as its value, and use it whenever the location's region is null or blank. Making GetRegionCode return "DE" for unknown codes would be shorter, but it would hide from everyone else that the region is unknown. Letting the parameter override the location would be wrong too, because a region that was actually configured is better information than a fallback. The call that normalises Telefonnummer passes only the number and the internal length, so it keeps compiling.

Take "0711123456". With an empty RegionCode, Parse throws today and the Format line is never reached; afterwards the region becomes "DE" and the result is "+49711123456". With no location at all, the present lines give "+49711123456" whatever the caller needs; afterwards that stays the result by default, while passing "AT" gives "+43711123456". A number such as "+49711123456" carries its own calling code and does not depend on the fallback.

A caller that passes null or an empty defaultRegion gets the strict behaviour, where only numbers with "+" parse when the location offers no region. Tests should pin the missing location, the empty RegionCode, and a filled RegionCode winning over a different defaultRegion. They probably need a way to control what LocationInfo.GetLocationInfo returns, which still has to be checked.

@@ -110,7 +110,12 @@
         }
 
         //==========================================================================
-        public static string FormatPhonenumberE164(string number, int maxInternLength, bool autoAddAreaCode = false)
+        /// <summary>
+        /// defaultRegion is an upper-case region such as "DE" or "AT". It is used only when the
+        /// Telephony location gives no region; e.g. "0711123456" then becomes "+49711123456" with
+        /// "DE". If it is null or empty as well, only numbers starting with "+" are formatted.
+        /// </summary>
+        public static string FormatPhonenumberE164(string number, int maxInternLength, bool autoAddAreaCode = false, string defaultRegion = "DE")
         {
             // Null, empty or whitespace input is returned unchanged.
             if (String.IsNullOrWhiteSpace(number))
@@ -153,9 +158,14 @@
                 }
 
                 PhoneNumberUtil phoneNumberUtil = PhoneNumberUtil.GetInstance();
-                // The region defaults to "DE" only when there is no location. An empty RegionCode
-                // is passed as is, and then only numbers starting with "+" parse.
-                PhoneNumber phoneNumber = phoneNumberUtil.Parse(number, locationInfo?.RegionCode ?? "DE");
+                // The region of the location wins. defaultRegion steps in when there is no location
+                // or its RegionCode is empty, as GetRegionCode returns for unknown calling codes.
+                string region = locationInfo?.RegionCode;
+                if (String.IsNullOrWhiteSpace(region))
+                {
+                    region = defaultRegion;
+                }
+                PhoneNumber phoneNumber = phoneNumberUtil.Parse(number, region);
                 // Example: "0711123456" with region DE formats as "+49711123456".
                 return phoneNumberUtil.Format(phoneNumber, PhoneNumberFormat.E164);
             }
